The upgrade confirmation tree only comes out right when every parent feature is listed before its children. If a child comes first, its parent gets a stand-in node that shows the raw feature name and always sits at the root. When the parent's own entry arrives later, it is added a second time instead of reusing that node. A feature with a grandparent can appear twice, and an empty parent name can break the whole list.

The tree should nest each visible feature under its real parent, whatever the order of the feature collection. Each feature should appear once, with its proper title.

The constructor builds the tree in one pass over the feature collection. For each visible feature it calls Find on the tree with the parent name, searching every depth. If nothing is found and the parent is non-null, it adds a root node whose key and text are both the raw parent name, then puts the child under it. If the parent is null, the feature becomes a root. Only in the branch where a parent node was found does it check, with a second Find, whether a node keyed by the feature's own name already exists.

This is only correct when parents come before their children. Take the order Y (parent P), then P (no parent), with titles "Y title" and "P title". Y finds no node keyed P, so a root node with text "P" is made and Y goes under it. P has a null parent, so the lookup is skipped. It lands in the root branch, which never checks for an existing node keyed P, and a second root "P title" is added with no children. The user sees two P entries, one showing an internal name.

With one more level it gets worse. Take Y (parent P), P (parent Q), then Q (no parent). Y creates a root "P" placeholder. P finds no Q node, so it creates a root "Q" placeholder and adds P under it. That branch skips the duplicate check, so P now exists twice. Q then arrives with no parent and becomes a third root. The placeholder for P also sits at the root when it belongs under Q, because the placeholder code never asks where the parent itself belongs.

There is also an empty parent name. The registration loop further down treats an empty FeatureParent like no parent: the StringBuilder stays empty and the bare name is used. The tree code tests only for null, so an empty string reaches Nodes.Find. That call probably rejects an empty key with an exception. The constructor's catch only traces it, so the rest of the tree and all upgrade registration would be lost.

The lasting fix is to make placement independent of order. When a child needs a parent that has no node yet, I look up the parent's own entry in the same FeatureCollection. The new node then takes that entry's FeatureTitle and goes wherever the parent itself belongs, by recursing on the parent's FeatureParent. If the collection has no entry for that name, I fall back to the raw name at the root, as today.

These early nodes are marked as placeholders through the TreeNode Tag, using one private static object. The Tag is not used anywhere else in this form, and a reference compare is unambiguous. When the parent's own entry is reached, the node keyed by its name is found. If it carries the placeholder mark, the entry takes it over: the text becomes the feature title and the mark is cleared. Any other existing node with that key means the feature is already listed, so it is skipped. The duplicate check now applies in the root case too.

I considered a cheaper route: sort the collection so parents come first, or make a second pass that moves nodes after the fact. Sorting needs the depth of every feature anyway, which is the same parent walk. Moving nodes in WinForms means removing and re-adding subtrees, which is harder to get right than placing each node correctly once. Reusing the placeholder keeps the current key-based lookup, still through Find at any depth. It also keeps the removed-features branch unaffected, since those nodes are created without keys and cannot be matched.

The recursion needs a guard. A parent chain that loops back on itself, say A with parent B and B with parent A, would otherwise recurse forever. I carry a Hashtable of names being placed in the current call chain, starting with the feature itself. When a parent name is already in it, the chain ends at the root.

For A then B in that loop: B becomes a root placeholder titled from B's entry, and A goes under it. B then takes over its placeholder. That is the same shape the current code produces for this order, with the proper title on B.

The walk always ends. Each step adds a new exact name to the Hashtable, the next name comes from an exact-name lookup in a finite collection, and the last step can be at most one raw name with no entry.

Null and empty parent names go through String.IsNullOrEmpty and go to the root, in line with the registration loop. The Find wrapper returns null for an empty key instead of calling Find. An empty feature name is not put into the Hashtable, since a null key there would throw.

Under the new lines, the first example gives one root node "P title" with "Y title" beneath it. The second example gives a single chain: Q at the root, P under Q, Y under P, each created once and titled from its own entry.

There are visible differences for features already in correct order. A placeholder for a parent that is never displayed, because it is HiddenInUI or has no MSI GUID, now shows that parent's title, not its internal name. It also sits under that parent's own parent, not at the root. A parentless feature listed twice now appears once, where the root branch used to add it again. Whichever title reached the tree first is kept, as the non-root branch already did.

Nothing about upgrade registration changes. The featureList parsing, the dotted match path, and the AddUpgradeFeature calls are untouched, and registration still runs after the tree as before. The ExpandAll, EnsureVisible and EndUpdate calls after the loop are also unchanged, and the helpers work on the same ReadyUpgradeFeatureList.

I also need to update the comment block that walks through the X, Y, Z example, since it describes the placeholder as raw text at the root. The file header should say the tree nests features under their parents regardless of listing order.

A test should build collections in parent-first and child-first order and check that the resulting trees are identical. It should check that a hidden parent's placeholder shows its title, and that a grandparent chain produces each node exactly once. It should also check that a two-feature cycle finishes with each name present once, and that an empty FeatureParent leaves the feature at the root without the constructor's catch being hit.

@@ -1,7 +1,8 @@
 /*
  * Shows the confirmation step before an upgrade and, as part of construction, registers which
  * features each MSI should upgrade. The constructor finishes feature data collection and builds a
- * tree of features to install, plus a grouped branch for features the upgrade removes. It then
+ * tree of features to install, each nested under its parent whatever order the features are
+ * listed in, plus a grouped branch for features the upgrade removes. It then
  * parses the user attribute User.UpgradeFeatureList and passes matching feature names to their MSI
  * entries in the shared state. The buttons only set DialogResult; Back also writes a flag into
  * that Hashtable, and Cancel defers to a confirmation form. Alt+F4 is noted by KeyDown and vetoed
@@ -31,6 +32,11 @@
         /// close.
         /// </summary>
         private bool bFormClosing = false;
+        /// <summary>
+        /// Tag of a tree node made for a parent before that parent's own entry in the feature list
+        /// is reached; the entry takes the node over when it arrives.
+        /// </summary>
+        private static readonly object PlaceholderTag = new object();
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.PictureBox pictureBox1;
         private Button ReadyToUpgradeFormCancel;
@@ -79,38 +85,12 @@
                         {
                             if (!tempNode.ContainsFeatureState(FeatureNode.FeatureStates.HiddenInUI))
                             {
-                                // Parent lookup is by node key at any depth. For X (no parent),
-                                // then Y and Z (both parent P): X becomes a root, Y creates root P
-                                // and sits under it, and Z is added under the existing P unless a
-                                // node keyed Z is already present.
-                                TreeNode[] tnodes = (tempNode.FeatureParent == null) ? new TreeNode[0] : ReadyUpgradeFeatureList.Nodes.Find(tempNode.FeatureParent, true);
-                                int searchcount = tnodes.GetLength(0);
-                                if (searchcount == 0)
-                                {
-                                    //Add Parent node to the Readytoinstall list
-                                    if (tempNode.FeatureParent != null)
-                                    {
-                                        // No node for the parent exists yet, so one is made with
-                                        // the raw parent name as key and text.
-                                        ReadyUpgradeFeatureList.Nodes.Add(tempNode.FeatureParent, tempNode.FeatureParent);
-                                        TreeNode[] tparentnodes = ReadyUpgradeFeatureList.Nodes.Find(tempNode.FeatureParent, true);
-                                        tparentnodes[0].Nodes.Add(tempNode.FeatureName, tempNode.FeatureTitle);
-                                    }
-                                    else
-                                    {
-                                        ReadyUpgradeFeatureList.Nodes.Add(tempNode.FeatureName, tempNode.FeatureTitle);
-                                    }
-                                }
-                                else
-                                {
-                                    // Now we should add the Child Node for the corresponding parent Node
-                                    TreeNode[] tfeat = ReadyUpgradeFeatureList.Nodes.Find(tempNode.FeatureName, true);
-                                    int searchcount1 = tfeat.GetLength(0);
-                                    if (searchcount1 == 0)
-                                    {
-                                        tnodes[0].Nodes.Add(tempNode.FeatureName, tempNode.FeatureTitle);
-                                    }
-                                }
+                                // Parent lookup is by node key at any depth. For Y and Z (both
+                                // parent P), then P (parent Q), then Q: Y creates P, titled from
+                                // P's own entry and placed under a new Q, and sits under it; Z is
+                                // added under the existing P; P and Q then take over the nodes
+                                // made for them instead of being added a second time.
+                                AddFeatureNode(fc, tempNode);
                             }
                         }
                     }
@@ -206,6 +186,90 @@
                 // partway with nothing shown to the user.
                 Trace.WriteLine("Exception caught in ReadyToUpgradeForm constructor" + ex.Message + ex.StackTrace, TraceEventType.Warning.ToString());
             }
+        }
+
+        /// <summary>
+        /// Places a listed feature in the tree under its parent. A node made earlier for this
+        /// feature as a parent is taken over and given the feature's title; any other node with the
+        /// same key means the feature is already listed, so nothing more is added.
+        /// </summary>
+        private void AddFeatureNode(FeatureCollection fc, FeatureNode feature)
+        {
+            TreeNode existing = FindNodeByKey(feature.FeatureName);
+            if (existing != null)
+            {
+                if (existing.Tag == PlaceholderTag)
+                {
+                    existing.Text = feature.FeatureTitle;
+                    existing.Tag = null;
+                }
+                return;
+            }
+            Hashtable pending = new Hashtable();
+            if (!String.IsNullOrEmpty(feature.FeatureName))
+            {
+                pending[feature.FeatureName] = true;
+            }
+            GetParentNodes(fc, feature.FeatureParent, pending).Add(feature.FeatureName, feature.FeatureTitle);
+        }
+
+        /// <summary>
+        /// Returns the node collection a child of the named parent belongs in, making the parent's
+        /// node first when it has none yet.
+        /// </summary>
+        private TreeNodeCollection GetParentNodes(FeatureCollection fc, string parentName, Hashtable pending)
+        {
+            // No parent, or a parent chain that loops back to a feature already being placed,
+            // ends at the root.
+            if (String.IsNullOrEmpty(parentName) || pending.ContainsKey(parentName))
+            {
+                return ReadyUpgradeFeatureList.Nodes;
+            }
+            TreeNode parentNode = FindNodeByKey(parentName);
+            if (parentNode == null)
+            {
+                // The parent has no node yet. It is made from the parent's own entry when the
+                // collection has one, so it carries that title and sits under its own parent;
+                // otherwise the raw parent name is used at the root.
+                FeatureNode parentFeature = FindFeature(fc, parentName);
+                string parentTitle = parentName;
+                string grandParentName = null;
+                if (parentFeature != null)
+                {
+                    parentTitle = parentFeature.FeatureTitle;
+                    grandParentName = parentFeature.FeatureParent;
+                }
+                pending[parentName] = true;
+                parentNode = GetParentNodes(fc, grandParentName, pending).Add(parentName, parentTitle);
+                parentNode.Tag = PlaceholderTag;
+            }
+            return parentNode.Nodes;
+        }
+
+        /// <summary>
+        /// First node in the tree, at any depth, whose key matches; null when there is none or the
+        /// key is empty.
+        /// </summary>
+        private TreeNode FindNodeByKey(string key)
+        {
+            if (String.IsNullOrEmpty(key))
+            {
+                return null;
+            }
+            TreeNode[] found = ReadyUpgradeFeatureList.Nodes.Find(key, true);
+            return (found.Length > 0) ? found[0] : null;
+        }
+
+        private static FeatureNode FindFeature(FeatureCollection fc, string featureName)
+        {
+            foreach (FeatureNode fn in fc)
+            {
+                if (fn.FeatureName == featureName)
+                {
+                    return fn;
+                }
+            }
+            return null;
         }
 
         private void ReadyToUpgradeFormBack_Click(object sender, EventArgs e)
